StandardPortNodeViewDataService says several things twice. The rule for when grandchild counts are loaded is spelled out separately for entities and for revisions, so the two can drift apart unnoticed. Creating a node for a parent goes through a string of numbered locals and casts, and reading a node uses a second name for the parent and early returns just to choose the owner. Please tidy this so that the rule exists in one place and each branch reads plainly. Results, owner precedence, exceptions and the order of calls must stay as they are.

The clearest duplication is the grandchild counting. Both CopyFromEntity and CopyFromEntityRevision declare a null GrandChildCounts, test whether depth is 1, fetch the EntityId of the source and call base.GetGrandChildCounts with it. Only the entity side carries the comment explaining why depth 1 is special, so someone reading the revision side meets a bare comparison. If the rule ever changes, nothing in the code reminds the maintainer that there is a second copy.

I want that rule in one private method which takes the session, the source and the depth and returns either the counts or null. The explanation moves onto it as its summary, so it covers both callers. I call it LoadGrandChildCounts and not GetGrandChildCounts, because the inherited method already has that name and takes a session and an EntityId. An overload taking a session, an object and an int would be legal, but it would invite confusion about which one does the depth check.

The new method takes its source as object, since the two callers pass a StandardPortNode and a StandardPortNodeRevision. EntityService.GetEntityId is already handed both of those, and also a BlockNode and an InternalBlockDiagram, so it probably accepts a plain object. That is an inference, and the compiler will settle most of it. What remains to be checked is that no more specific overload exists that behaves differently for one of these types.

With values: for a stored node read at depth 1, the present code gets the node's id and then asks the base class for its counts, all before ZIndex is copied. The new code does the same two calls in the same order at the same moment. At depth 0 or depth 2 the present code leaves the variable null without calling anything, and the new method returns null straight away. The comparison stays an exact test against 1, so a depth of 2 must not begin loading counts.

The parentParent local in CopyFromEntity is only another name for parentEntity. Its comment says it exists because the transient branch passes the same parent on, but that is no reason for a second variable: the parameter is still in scope there and can be given to InitViewData directly. A null parent is still passed through as null, which the comment above that call already promises, so that comment remains true.

The owner choice works today through returns. If BlockNode is set, its id is stored and the method leaves; otherwise InternalBlockDiagram is tried. An else if states the same precedence in the structure itself, and a later addition after the owner step would not be skipped by accident. A node with both a block node and a diagram still gets the id of the block node, a node with only a diagram gets the diagram's id, and a node with neither leaves OwnerEntityId untouched. The first of the two comments there describes the early return, so they have to be merged and reworded. I considered folding both into one null-coalescing expression, but the two owners are different types and would need a cast to object, which reads worse than two plain branches.

CreateEntity has three branches that cast the parent into a local, construct a node, assign one link and return it. The numbered names standardPortNode2 and standardPortNode3 say nothing. For the block node and the diagram, an object initializer expresses the whole branch in one statement. The constructor still runs with the session first and the property is set afterwards, as now. For an InternalBlockDiagram parent, both forms return a new node whose InternalBlockDiagram is that parent.

The IElement branch differs because it links through Instance.Parent. A nested initializer could do it, but that syntax is easily misread as replacing Instance, so I keep ordinary statements there and just drop the extra local and the numbered name. The comment about linking through the instance stays beside the assignment. The order of the three type tests matters, since a BlockNode might also be an IElement, so I leave it alone. None of these tests matches null, so a null parent still falls through to the check below, whose comment says that it throws.

I also look at the layout values, because both read methods copy ZIndex, RelativeCompartmentHeightsAsString, Width and the rest from sourceEntity.Instance. Sharing that would need a common type for the two Instance properties, or a helper with a long row of scalar parameters. The first probably does not exist and the second is no simpler than the assignments, so this repetition stays.

Tests should pin the behaviour that the tidy-up could disturb. Reading an entity and a revision at depths 0, 1 and 2 should request counts only at 1. A node with both owners should report the block node, and one with neither should report none. Creating from a block node, a diagram and a generic element should set the matching link each time, and a null parent should still throw. No public or protected signature changes, so callers have nothing to adapt.

@@ -33,19 +33,9 @@
 			// Nested view data is requested one level shallower, clamped at zero so a depth of 0
 			// never goes negative.
 			int depth2 = Math.Max(0, depth - 1);
-			// Kept under a separate name because the transient branch hands the same parent on to
-			// the nested port view data.
-			object parentParent = parentEntity;
 			if (sourceEntity != null)
 			{
-				GrandChildCounts grandChildCounts = null;
-				// Grandchild counts are loaded only at depth 1, where children are fetched but
-				// their own children are not; at any other depth null is passed on.
-				if (depth == 1)
-				{
-					EntityId entityId = EntityService.GetEntityId(session, sourceEntity);
-					grandChildCounts = base.GetGrandChildCounts(session, entityId);
-				}
+				GrandChildCounts grandChildCounts = LoadGrandChildCounts(session, sourceEntity, depth);
 				resultViewData.ZIndex = sourceEntity.Instance.ZIndex;
 				resultViewData.RelativeCompartmentHeightsAsString = sourceEntity.Instance.RelativeCompartmentHeightsAsString;
 				resultViewData.Width = sourceEntity.Instance.Width;
@@ -58,19 +48,15 @@
 				{
 					resultViewData.StandardPort = ViewDataServiceFactory.QueryViewData<StandardPortNodeStandardPortViewData>(session, sourceEntity.StandardPort, depth2, filter, grandChildCounts);
 				}
-				// A block node takes precedence as owner; the early return means an internal block
-				// diagram is looked at only when there is no block node.
+				// A block node takes precedence as owner; an internal block diagram is looked at
+				// only when there is no block node. With neither, OwnerEntityId is left unset.
 				if (sourceEntity.BlockNode != null)
 				{
 					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.BlockNode);
-					return;
-				}
-				// If the node has neither a block node nor an internal block diagram,
-				// OwnerEntityId is left unset.
-				if (sourceEntity.InternalBlockDiagram != null)
+				}
+				else if (sourceEntity.InternalBlockDiagram != null)
 				{
 					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.InternalBlockDiagram);
-					return;
 				}
 			}
 			else
@@ -83,7 +69,7 @@
 				}
 				// The nested port view data is initialised against the same parent even when that
 				// parent is null.
-				resultViewData.StandardPort = ViewDataServiceFactory.InitViewData<StandardPortNodeStandardPortViewData>(session, parentParent, depth2, filter);
+				resultViewData.StandardPort = ViewDataServiceFactory.InitViewData<StandardPortNodeStandardPortViewData>(session, parentEntity, depth2, filter);
 			}
 		}
 
@@ -99,26 +85,19 @@
 			// then an entity wrapper; a parent matching none yields null.
 			if (parentEntity is BlockNode)
 			{
-				BlockNode blockNode = (BlockNode)parentEntity;
+				return new StandardPortNode(session) { BlockNode = (BlockNode)parentEntity };
+			}
+			if (parentEntity is InternalBlockDiagram)
+			{
+				return new StandardPortNode(session) { InternalBlockDiagram = (InternalBlockDiagram)parentEntity };
+			}
+			if (parentEntity is IElement)
+			{
 				StandardPortNode standardPortNode = new StandardPortNode(session);
-				standardPortNode.BlockNode = blockNode;
-				return standardPortNode;
-			}
-			if (parentEntity is InternalBlockDiagram)
-			{
-				InternalBlockDiagram internalBlockDiagram = (InternalBlockDiagram)parentEntity;
-				StandardPortNode standardPortNode2 = new StandardPortNode(session);
-				standardPortNode2.InternalBlockDiagram = internalBlockDiagram;
-				return standardPortNode2;
-			}
-			if (parentEntity is IElement)
-			{
-				IElement parent = (IElement)parentEntity;
-				StandardPortNode standardPortNode3 = new StandardPortNode(session);
 				// A generic element parent is linked through the instance's Parent, not through an
 				// owner property.
-				standardPortNode3.Instance.Parent = parent;
-				return standardPortNode3;
+				standardPortNode.Instance.Parent = (IElement)parentEntity;
+				return standardPortNode;
 			}
 			// This throws on a null parent, because GetType is called on it; only a non-null
 			// parent reaches this test.
@@ -197,12 +176,7 @@
 			int depth2 = Math.Max(0, depth - 1);
 			if (sourceEntity != null)
 			{
-				GrandChildCounts grandChildCounts = null;
-				if (depth == 1)
-				{
-					EntityId entityId = EntityService.GetEntityId(session, sourceEntity);
-					grandChildCounts = base.GetGrandChildCounts(session, entityId);
-				}
+				GrandChildCounts grandChildCounts = LoadGrandChildCounts(session, sourceEntity, depth);
 				resultViewData.ZIndex = sourceEntity.Instance.ZIndex;
 				resultViewData.RelativeCompartmentHeightsAsString = sourceEntity.Instance.RelativeCompartmentHeightsAsString;
 				resultViewData.Width = sourceEntity.Instance.Width;
@@ -215,5 +189,19 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Loads the grandchild counts of an entity or revision. They are loaded only at depth 1,
+		/// where children are fetched but their own children are not; at any other depth the
+		/// result is null.
+		/// </summary>
+		private GrandChildCounts LoadGrandChildCounts(RiaSession session, object sourceEntity, int depth)
+		{
+			if (depth != 1)
+			{
+				return null;
+			}
+			return base.GetGrandChildCounts(session, EntityService.GetEntityId(session, sourceEntity));
+		}
 	}
 }
